The player's account data can report how many stones, AP, orbs and how much money the player holds, but it offers no way to check a cost against them or to pay one. Every screen has to do that arithmetic itself, including how a stone cost splits across bonus, free and paid stones. We want the account data to answer whether a cost is affordable and to deduct it in full or not at all, using paid stones last. Adding a very large amount of money must also stop at the existing 999999 limit, never lower the balance.

The class holds the balances a player spends from, yet it treats them almost entirely as values to read and overwrite. The stone total is a plain sum of free, paid and bonus stones, AP and orbs are bare numbers, and money is the only one with an operation of its own, which adds. Nothing here takes anything away. Whoever charges a cost has to compare, subtract and assign from outside.

For stones that is more than a nuisance. The total is read-only and made of three counts, so a caller that knows only the price cannot subtract it from the total. It has to decide how much comes from each count, and two callers can easily decide differently. The gacha screen already shows paid stones on one side and free plus bonus stones on the other, so a wrong split is something a player can see, not just an internal detail.

I therefore put the question and the payment next to the data. For each of the four balances there is a method starting with Has that only answers, and one starting with Spend that asks the same question and then deducts. A screen can use the first to enable a button and the second when the player confirms. Because Spend calls Has internally, the two can never disagree about what is affordable.

Spend returns a bool instead of throwing. Being short of stones or AP is an ordinary situation in a game, and the caller normally wants to open a shop or a message at that point. The important promise is that a false result leaves the balance exactly as it was, so the check comes before any field is touched. A partial payment across three stone counts would be awkward to undo.

The order for stones is bonus, then free, then paid. Paid stones are the ones the player gives real money for, so they should last longest. Between the other two the choice matters less, as the gacha screen adds them together anyway. The server probably applies an order of its own when it settles a purchase, and that has to be checked against this one; if they differ, the next server data still replaces the local stone counts it carries.

Take 10 free, 5 paid and 2 bonus stones, a total of 17, and a cost of 14. Today the class can only report the 17. With the new method, 2 come from bonus, 10 from free and the remaining 2 from paid, leaving 3 paid stones and a total of 3. With a cost of 18 the method returns false and all three counts stay at 10, 5 and 2. With a cost of 17 everything is used, since the comparison accepts equality.

Costs for stones, AP and orbs are ints because the balances are ints, which means a negative cost is possible. Without a guard, spending minus 5 passes any comparison and then increases the balance. I make the Has methods refuse negative costs, so Spend refuses them as well. Zero is accepted and returns true, because something free should go through the same path as something priced. Money uses uint, so the question does not arise there.

AP needs one extra bit of care. The property setter reports each change to CuserStatus so that the time to full AP stays in step, and a method that subtracts from the field directly would skip that. So the AP payment subtracts through the property. Paying 3 from 10 AP passes a difference of -3 and stores 7, which is just what an outside assignment of 7 does. A refused payment never reaches the setter, so CuserStatus hears nothing.

I leave lastConsumeAp alone when AP is spent. It sounds as if it belongs to the same action, but stamping it from the device clock mixes local time into what is probably a server timestamp. The summary on the AP method says so, in order that nobody assumes the date moves with the payment. Orbs are simpler: the count drops by the cost, and the maximum plays no part in paying.

Adding money has a separate flaw that belongs with this work, because it is the other half of the same balance arithmetic. It adds first and compares with 999999 afterwards. The type is uint, so in an unchecked context a large enough amount wraps around before the comparison sees it. Starting from 500000 and adding 4294800000, the sum wraps to 332704, which is below the limit, and the player ends up with less than before.

The new version compares before adding. It works out the room left under the limit and sets the balance to the limit when the amount exceeds that room. For 500000 the room is 499999, so 4294800000 gives 999999. The familiar case is unchanged: 999000 plus 5000 still gives 999999. A balance already at or over the limit is handled first, because the subtraction for the room would itself wrap for one over it, and it lands on 999999 as it does now.

One consequence deserves a look before this goes in. A caller could today reduce money by casting a negative number to uint and relying on the wrap. Such a call would now fill the balance instead. I doubt anyone depends on that, but the callers of AddMoney should be checked, and any that do so have a proper method for spending to move to. The limit itself becomes a named constant, since the new comparison needs it several times.

I add no instance fields. The class is marked serializable, and its saved shape may matter to data already stored on a device, so everything new is a method or a constant. Existing property names and types stay as they are, which means the server code that assigns money, stones and AP keeps compiling and behaving as before. That code also remains the authority: these deductions only keep the local figures sensible until fresh data arrives.

Tests should pin the stone split at its borders: a cost covered by bonus alone, one that reaches free stones, one that reaches paid stones, the exact total, and one more than the total with all three counts untouched. For every balance they should cover the equal case and refusal, and for the int ones zero and a negative cost. For money, the wrap example and a starting balance above the limit matter most. For AP, the difference passed on should equal minus the cost.

@@ -5,6 +5,9 @@
  * currentAp reports each change to CuserStatus so the time to full AP stays in step, and progress
  * also raises tutorialID. The constructor calls Clear, which resets only the name, currencies,
  * experience, favourite and tutorial ID; every other field starts at its type default.
+ * The Has methods tell whether a cost can be paid and the Spend methods pay it; a cost that
+ * cannot be paid in full takes nothing. Both work on the local values only, so the next data
+ * from the server replaces the result.
  */
 using System;
 
@@ -12,6 +15,9 @@
 // ユーザーのデータ
 public class CuserData
 {
+	// 上限値
+	const uint				c_maxMoney				= 999999;						// お金の上限
+
 	// 初期値
 	long					_userID;												// ユーザーID
 	string					_name;													// 名前
@@ -88,6 +94,21 @@
 		get{ return _freeDia + _payDia + _bonusDia; }
 	}
 
+	/// <summary>
+	/// True when the three stone counts together cover the cost. A negative cost is never payable.
+	/// </summary>
+	public bool HasDia(int cost)
+	{
+		return cost >= 0 && allDia >= cost;
+	}
+	/// <summary>
+	/// True when the balance covers the cost.
+	/// </summary>
+	public bool HasMoney(uint cost)
+	{
+		return _money >= cost;
+	}
+
 	public uint money{
 		get{ return _money; }
 		set{ _money = value; }
@@ -117,6 +138,13 @@
 
 			_currentAp = value;
 		}
+	}
+	/// <summary>
+	/// True when the current AP covers the cost. A negative cost is never payable.
+	/// </summary>
+	public bool HasAp(int cost)
+	{
+		return cost >= 0 && _currentAp >= cost;
 	}
 	public long titleId{
 		get{ return _titleId; }
@@ -222,6 +250,13 @@
 		get{ return _orbCount; }
 		set{ _orbCount = value; }
 	}
+	/// <summary>
+	/// True when the orbs held cover the cost. A negative cost is never payable.
+	/// </summary>
+	public bool HasOrb(int cost)
+	{
+		return cost >= 0 && _orbCount >= cost;
+	}
 	public int maxOrbCount{
 		get{ return _maxOrbCount; }
 		set{ _maxOrbCount = value; }
@@ -242,12 +277,70 @@
 	public void AddMoney(uint money)
 	{
 		// 上限を超えないように
-		_money += money;
-		
-		// Caps the balance at 999999: 999000 plus 5000 gives 999999.
-		if (_money >= 999999) {
-			_money = 999999;
-		}
+		// Compares before adding, because the uint sum could wrap around and slip under the cap.
+		// 999000 plus 5000 gives 999999.
+		if (_money >= c_maxMoney || money > c_maxMoney - _money) {
+			_money = c_maxMoney;
+		} else {
+			_money += money;
+		}
+	}
+	/// <summary>
+	/// Pays the cost from the money. Returns false and takes nothing when it is not covered.
+	/// </summary>
+	public bool SpendMoney(uint cost)
+	{
+		if (!HasMoney(cost)) {
+			return false;
+		}
+
+		_money -= cost;
+		return true;
+	}
+	/// <summary>
+	/// Pays the cost in stones. Returns false and takes nothing when it is not covered.
+	/// </summary>
+	public bool SpendDia(int cost)
+	{
+		if (!HasDia(cost)) {
+			return false;
+		}
+
+		// Bonus stones go first, then free ones, and paid ones last: a cost of 14 from 2 bonus,
+		// 10 free and 5 paid leaves 3 paid.
+		int fromBonus = Math.Min(_bonusDia, cost);
+		int fromFree = Math.Min(_freeDia, cost - fromBonus);
+
+		_bonusDia -= fromBonus;
+		_freeDia -= fromFree;
+		_payDia -= cost - fromBonus - fromFree;
+		return true;
+	}
+	/// <summary>
+	/// Pays the cost in AP. Returns false and takes nothing when it is not covered.
+	/// lastConsumeAp is not changed here.
+	/// </summary>
+	public bool SpendAp(int cost)
+	{
+		if (!HasAp(cost)) {
+			return false;
+		}
+
+		// Goes through the property so that CuserStatus hears of the change.
+		currentAp -= cost;
+		return true;
+	}
+	/// <summary>
+	/// Pays the cost in orbs. Returns false and takes nothing when it is not covered.
+	/// </summary>
+	public bool SpendOrb(int cost)
+	{
+		if (!HasOrb(cost)) {
+			return false;
+		}
+
+		_orbCount -= cost;
+		return true;
 	}
 	/// <summary>
 	/// Leaves the server-side fields, the AP values and strings such as the inherit code untouched,
